Several rules in the subject accessors are spelled out more than once. The name unwrapping repeats its square and angle bracket checks after they have already been decided, and has a quote case that can never do anything. The two fully-qualified accessors repeat the same toggle choice, the element and field lists repeat the same initialization condition, and the untyped comparison hides a plain type check behind a double negative. Please simplify this so each rule is stated once and is easy to follow. Results, exceptions and messages must stay exactly as they are for callers.

The heaviest part of this is UnwrapName. It returns early for null, copies the incoming string, returns early for whitespace, then tests for a square pair and an angle pair, each of which returns at once when it matches. Everything after those two tests is reached only when the name is wrapped in neither pair, yet the method goes on for many more lines asking the same questions again.

The later tests cannot succeed. The second angle check has the same two conditions as the first one, only with the operands swapped, and the final square check repeats the opening one in the same way. Nothing between them changes r, so their answers are already known to be negative. That matters for a reader, because the second angle branch returns without setting isAtom, which looks like a deliberate distinction but is never taken.

The quote branch is equally idle. It takes the first character, falls back to a placeholder symbol if the string is empty, and enters only when that character is a double or single quote. Inside, it then asks whether the same string starts with a square bracket and ends with one, which was already refused at the top. So a quoted name simply falls through and comes back as it went in.

Two inputs make this concrete. For "<Id>", the present code fails the square test, passes the first angle test, sets isAtom to true and returns "Id"; the new code fails the square test, sets isAtom from the angle test and returns "Id" too. For "[Id>", the present code runs the square, angle, angle and square tests, all failing, and returns "[Id>" with isAtom false. The new code reaches the same answer after two tests.

I want the pair test itself in one small helper, IsWrappedIn, which takes the opening and closing marks. With that, UnwrapName reads as its actual rule: blank input is returned untouched, a square pair is stripped, an angle pair is stripped and reported, anything else passes through. Only one pair ever goes, so "[[a]]" still gives "[a]", and "[]" still gives an empty string. I keep the remark about the single pair beside the code that does it.

There is a tempting extra step I am avoiding. The present code turns its characters into strings before calling StartsWith and EndsWith, and those string overloads compare by the current culture, while the char overloads are ordinal. For ordinary names the two agree, but a name with an ignorable character at either end could be treated differently. Since the point is to leave results alone, the helper takes strings and says why.

The string.Copy call can go as well. Strings are immutable and the method only slices or returns the value, so a private copy protects nothing. The one difference is that an unwrapped name now comes back as the same instance rather than an equal one, which matters only to code comparing references, and I would not expect any caller to do that with a name. Null still yields null, because the combined blank check returns the value it was given.

I also considered making the quote branch do what it may once have been meant to do, namely strip quotes or look inside them. That would change the names that come out for quoted input, and nothing in the method shows which result would be right. A simplification should not settle that question quietly, so a quoted name keeps coming back whole, quotes included.

ElementFqn and FieldFqn both map ToggleState.On to entry 0 and any other state to entry 1, each with its own conditional. If one were changed alone, the element and the field of a subject would disagree about what qualified means. A single FqnIndex gives that mapping one home. I have it return the position instead of passing the list to a shared picker, because then it makes no demand on how elementList and fieldList are declared; each accessor simply indexes its own field.

Those two accessors do not initialize the lists, and the existing remark about that sits inside Elements, away from the code it warns about. I move it next to FqnIndex. Adding the initialization there would be a real change: a subject asked early would build its lists instead of failing or reading what is there. LocalizedCatalog creates one Subject from nothing but an id, so such early subjects probably do occur, and that decision deserves its own consideration.

Elements and Fields share the condition on isActive before calling InitializeVariances. Moving it to EnsureVariances means the condition is written once, and both methods keep reading their list field only after the call. That order is important, because InitializeVariances may well assign a fresh list; a helper that received the list as an argument could hand back the one from before initialization. For that reason the helper returns nothing and takes nothing.

The untyped CompareTo has three outcomes: 1 for null, the typed comparison for an ISubject, and an ArgumentException for everything else. Today the last two are chosen by negating an is not null test on the result of an as cast, which takes a second look to read. A switch expression lists the three directly. The typed call still binds to the ISubject overload, since the pattern variable has that type, and the exception type and text are unchanged.

Tests should pin behaviour that is easy to disturb here. For unwrapping, "[Id]", "<Id>", "[Id>", "[[a]]", "[]", a quoted bracketed name, whitespace and null cover every path, each checked for both the returned text and isAtom. For comparison, null gives 1, an unrelated object such as a plain string throws with the present message, and another subject gives the same sign as the typed overload. For the qualified accessors, On picks the first entry and any other state the second, on a subject whose lists are already built.

@@ -29,17 +29,24 @@
     ///<inheritdoc/>
     public IEnumerable<IVariance> Elements()
     {
-        // ElementFqn and FieldFqn index elementList and fieldList directly, without this guard, so
-        // they rely on the lists already holding at least two entries.
-        if (!isActive) InitializeVariances();
+        EnsureVariances();
         return elementList;
     }
 
     ///<inheritdoc/>
     public IEnumerable<IVariance> Fields()
     {
+        EnsureVariances();
+        return fieldList;
+    }
+
+    /// <summary>
+    /// Calls InitializeVariances unless isActive is already set. Read elementList and fieldList
+    /// only after this call, since it may replace them.
+    /// </summary>
+    private void EnsureVariances()
+    {
         if (!isActive) InitializeVariances();
-        return fieldList;
     }
 
     ///<inheritdoc/>
@@ -61,16 +68,17 @@
     public IVariance Field() => fallbackVariance;
 
     ///<inheritdoc/>
-    public IVariance ElementFqn(ToggleState qualified) =>
-        qualified is ToggleState.On ? 
-            elementList[0] : 
-            elementList[1];
+    public IVariance ElementFqn(ToggleState qualified) => elementList[FqnIndex(qualified)];
 
     ///<inheritdoc/>
-    public IVariance FieldFqn(ToggleState qualified) => 
-        qualified is ToggleState.On ? 
-            fieldList[0] : 
-            fieldList[1];
+    public IVariance FieldFqn(ToggleState qualified) => fieldList[FqnIndex(qualified)];
+
+    /// <summary>
+    /// Position of the wanted entry in elementList and fieldList: 0 when qualified is On, else 1.
+    /// </summary>
+    // ElementFqn and FieldFqn index the lists directly, without EnsureVariances, so they rely on
+    // the lists already holding at least two entries.
+    private static int FqnIndex(ToggleState qualified) => qualified is ToggleState.On ? 0 : 1;
 
     ///<inheritdoc/>
     public string ElementId() => elementIdentity.ToString();
@@ -79,16 +87,14 @@
     public string FieldId() => id.ToString();
 
     /// <inheritdoc/>
-    public int CompareTo(object? value)
+    public int CompareTo(object? value) => value switch
     {
         // A null argument returns 1, the same result the typed overload gives for null.
-        if (value == null) return 1;
+        null => 1,
+        ISubject other => CompareTo(other),
         // Any non-null object that is not an ISubject throws instead of being compared.
-        var r = value as ISubject;
-        return !(r is not null)
-            ? throw new ArgumentException("Argument must be an ISubject")
-            : CompareTo(r);
-    }
+        _ => throw new ArgumentException("Argument must be an ISubject")
+    };
 
     /// <inheritdoc/>
     public int CompareTo(ISubject? other) => other is null ? 1 : id.CompareTo(other.SubjectId().ToId8());
@@ -100,37 +106,19 @@
     private static string? UnwrapName(string? value, out bool isAtom)
     {
         isAtom = false;
-        if (value == null) return null;
-        string r = string.Copy(value);
-        if (string.IsNullOrWhiteSpace(r)) return r;
-        char q = '[', p = ']';
-        if (r.StartsWith(q.ToString()) && r.EndsWith(p.ToString())) return r[1..^1];
+        if (string.IsNullOrWhiteSpace(value)) return value;
 
-        q = '<';
-        p = '>';
-        if (r.StartsWith(q.ToString()) && r.EndsWith(p.ToString()))
-        {
-            isAtom = true;
-            return r[1..^1];
-        }
-        var i = '☢';
-        if (r.Length > 0) i = Convert.ToChar(r.Substring(0, 1));
-        if (i is '"' or '\'')
-        {
-            q = '[';
-            p = ']';
-            if (r.StartsWith(q.ToString()) && r.EndsWith(p.ToString()))
-                return r[1..^1];
-        }
-        q = '<';
-        p = '>';
-        var b = r.EndsWith(p.ToString()) && r.StartsWith(q.ToString()) ? 1 : -1;
-        if (b > 0)
-            return r[1..^1];
-        q = '[';
-        p = ']';
-        b = r.EndsWith(p.ToString()) && r.StartsWith(q.ToString()) ? 1 : -1;
         // Only one pair is removed, so "[[a]]" becomes "[a]".
-        return b > 0 ? r[1..^1] : r;
+        if (IsWrappedIn(value, "[", "]")) return value[1..^1];
+
+        isAtom = IsWrappedIn(value, "<", ">");
+        return isAtom ? value[1..^1] : value;
     }
+
+    /// <summary>
+    /// True when value starts with open and ends with close. The marks are strings because the
+    /// string overloads compare by the current culture, while the char overloads are ordinal.
+    /// </summary>
+    private static bool IsWrappedIn(string value, string open, string close) =>
+        value.StartsWith(open) && value.EndsWith(close);
 }
